Design-time support only works on the .NET 4 runtime when the Visual Studio 2010 designer assembly can be found. On a machine that has only Visual Studio 2012, 2013 or 2015, the designer types cannot be located, so the dialogs built on them are unavailable. Please support the designers of those releases too. Setups that already work, including .NET 2.0, must resolve exactly as they do today.

GetVSType decides which designer assembly to ask from Environment.Version.Major alone. Major version 2 goes to the 2008 designer, and everything else goes to the 10.0 one. That was enough while Visual Studio 2010 was the only host on the newer runtime, but Visual Studio 2012, 2013 and 2015 also report major version 4, and their designer assemblies carry versions 11.0, 12.0 and 14.0. The assembly reference is strong-named with an exact version, so unless the host redirects it, a request for 10.0 does not find a later assembly. Type.GetType then yields null. The preview, schema and adapter wizard dialogs that the component designers open, and the connection list in the connection string editor, probably all depend on this lookup.

The runtime version cannot tell these releases apart, so adding further branches on Environment.Version.Major would not help. I prefer to keep the major version 2 branch as it is and, for every other runtime, go through the known designer assemblies in order until one of them supplies the type. I put 10.0 first on purpose: wherever that request succeeds today, directly or through a host redirect, the same type comes back and no later assembly is consulted. Starting with the newest would alter the result on machines with several releases side by side. The price is that a newer host on such a machine still gets the 10.0 type, exactly as now. The three new assembly names sit beside the two existing constants and follow their naming.

Take the name Microsoft.VSDesigner.Data.VS.DataPreviewDialog on runtime major version 4, with only the 11.0 designer available and no redirect. The present code asks for that name in Version=10.0.0.0 and returns null. With the change, the 10.0 request gives null, the 11.0 request follows, and its type is returned if that assembly contains it. With 10.0 available and containing the type, both versions return the 10.0 type on the first request.

There are a few edges. Type.GetType with a single argument returns null for a missing assembly or a missing type, which is what lets the search continue. It can still throw when an assembly is found but fails to load, and I let that exception out as it does today, since swallowing it would hide a broken installation. If no candidate has the type, the method still returns null, so callers see the same failure as before, and the returns comment should now say so. The comment stating that every other runtime maps to 10.0 becomes false and needs rewording.

A test can pin down that an unknown type name gives null instead of an exception. The order matters most, though: on a machine with both 10.0 and a later designer, the returned type's assembly version should be 10.0 when no redirect applies, and with only a later one present it should be that version. This needs real installations, so it is probably a manual check, along with confirming that the dialogs' constructors in the later designers still accept the arguments passed to them.

@@ -26,6 +26,21 @@
         public const string VS_DESIGNER_2010_ASSEMBLY = "Microsoft.VSDesigner, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
 
         /// <summary>
+        /// The VS Designer assembly name for VS 2012.
+        /// </summary>
+        public const string VS_DESIGNER_2012_ASSEMBLY = "Microsoft.VSDesigner, Version=11.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        /// <summary>
+        /// The VS Designer assembly name for VS 2013.
+        /// </summary>
+        public const string VS_DESIGNER_2013_ASSEMBLY = "Microsoft.VSDesigner, Version=12.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        /// <summary>
+        /// The VS Designer assembly name for VS 2015.
+        /// </summary>
+        public const string VS_DESIGNER_2015_ASSEMBLY = "Microsoft.VSDesigner, Version=14.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        /// <summary>
         /// Retrieves the parent window from the design host.
         /// </summary>
         /// <returns>The parent window handle.</returns>
@@ -158,14 +173,26 @@
         /// Gets the an object type from the assembly using reflection by adjusting its name for the version of the Visual Studio.
         /// </summary>
         /// <param name="name">The name of the type.</param>
-        /// <returns>The object type.</returns>
+        /// <returns>The object type, or null if no known designer assembly provides it.</returns>
         public static Type GetVSType(string name)
         {
-            // Major version 2 is the CLR 2 runtime, which maps to designer 9.0; every other
-            // runtime maps to designer 10.0.
+            // Major version 2 is the CLR 2 runtime, which maps to designer 9.0.
             if (Environment.Version.Major == 2)
                 return Type.GetType(string.Format("{0}, {1}", name, VS_DESIGNER_2008_ASSEMBLY));
-            return Type.GetType(string.Format("{0}, {1}", name, VS_DESIGNER_2010_ASSEMBLY));
+
+            // VS 2010 and later share the same runtime major version, so the designers are tried
+            // in turn. Designer 10.0 stays first and wins wherever it can be resolved.
+            string[] assemblies = new string[] { VS_DESIGNER_2010_ASSEMBLY, VS_DESIGNER_2012_ASSEMBLY, VS_DESIGNER_2013_ASSEMBLY, VS_DESIGNER_2015_ASSEMBLY };
+            foreach (string assembly in assemblies)
+            {
+                Type type = Type.GetType(string.Format("{0}, {1}", name, assembly));
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
